The column layout settings give no way to know, before content is added, how many columns a given amount of content will be split into. Anyone sizing a window or deciding whether a list fits has to reimplement the split rules that the filling mode and fill count imply.

The settings class only holds the options and builds a GUIColumnLayout through Create. The fill count's own doc comment states the two rules. With vertical filling, fillCount caps each column. With horizontal filling, it is the number of columns the items are dealt over. So the column count follows from these settings alone, but nothing here exposes it. The layout probably works it out only inside ContentChanged, while it actually adds content, which is too late for code that wants to plan ahead.

I want a small query on the settings: given a number of content items, return the number of columns. It belongs here rather than on the layout because it depends only on filling and fillCount, and it works before a layout exists or any content is added. I also considered returning both a column and a row count as a Vector2, but the column count is what matters for width planning. Keeping it to integers avoids float rounding.

Edge cases: a content count of zero or less gives zero columns. fillCount is limited to at least 1 in the editor, but code can still assign 0, so I use Mathf.Max(1, fillCount) to avoid dividing by zero. This query is not a guard on the layout itself. The vertical case is a ceiling division, (contentCount + perLine - 1) / perLine. The horizontal case is Mathf.Min(contentCount, perLine), because fewer items than fillCount cannot fill every column. Mathf comes from UnityEngine, which is already imported. The header comment should mention the new query. A test should build the layout for a few counts and check that the number of columns it produces matches this method. That is probably worth checking against ContentChanged, since its exact split is not defined here.

Examples: with vertical filling, fillCount 10 and 25 items, the method returns (25 + 9) / 10 = 3 columns. With horizontal filling and fillCount 2, the fill count the existing tests use with the default vertical filling, 5 items give min(5, 2) = 2 columns, and 1 item gives 1. Today there is no such answer at all; the caller has to work it out by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable options for the column layout: placement anchor, padding, spacing, filling
  * mode and count, inversion flags, content and column alignment, and size alignment flags. Create
- * builds the matching GUIColumnLayout.
+ * builds the matching GUIColumnLayout, and GetColumnCount tells how many columns a given amount
+ * of content will be split into.
  */
 using UnityEngine;
 
@@ -84,5 +85,21 @@
 		{
 			return new GUIColumnLayout(this, bounds);
 		}
+
+		/// <summary>
+		/// Gets the number of columns the given number of content will be arranged in, based on
+		/// the filling mode and fill count.
+		/// </summary>
+		public int GetColumnCount(int contentCount)
+		{
+			if(contentCount <= 0)
+			{
+				return 0;
+			}
+			int perLine = Mathf.Max(1, this.fillCount);
+			return ColumnFill.Horizontal == this.filling ?
+				Mathf.Min(contentCount, perLine) :
+				(contentCount + perLine - 1) / perLine;
+		}
 	}
 }
